Each time the router has to search for the IR chip again, it walks the available ports in listed order, as if it had never found one. Unrelated serial devices are probed again, and a second chip on an earlier port can silently take over. Repeat searches should try the port where the chip was last found first. A first search should behave as it does now.

TryAutoDetectAndConnect asks the wrapper for the available ports, probes them in the order returned, and adopts the first whose type is not ChipType.Unknown. Nothing in that method records where an earlier search succeeded, so a second search starts from the same blank position as the first. That costs a handshake attempt on every port listed before the chip's own. It also means the choice between two attached chips depends purely on listing order, even when one of them is the chip the router has been using.

Take ports 3, 5 and 8 with the chip on 8. Today the first search probes 3, 5, 8, and a later search over the same list probes 3, 5, 8 again. With the new ordering the first search is still 3, 5, 8, but the later one goes to 8 at once and stops there if the chip answers. Now suppose another supported chip has since appeared on 3. Today the later search settles on 3; afterwards it stays with 8. This is the one difference a caller can notice, and it is the wanted one.

I want a nullable port number on the router, written only once ConnectAtPort has returned for the detected port. A port that answers the handshake but then fails to open should not become the preferred one. I keep it apart from ConnectionInfo on the handler, because SetCachedConnection is given a new handler on every detection and the old one is probably stripped of its info when it is disconnected. Connecting straight to the remembered port without a handshake would be quicker still, but a different device may sit there by now, so the port only moves to the front and still has to pass DetectChipAtPort.

For the ordering, OrderByDescending on whether a port equals the remembered one is enough. The LINQ sort is stable, so the remaining ports keep the wrapper's order, and while nothing is remembered every key is false and the list comes out as it went in. If the remembered port has gone, say only 3 and 5 are left, no key matches and the search is again 3, 5. If it is still listed but no longer answers, the search carries on through the others, so no port is probed more often than before. I leave the remembered value in place when a search fails, since a chip that is unplugged and put back may well return to the same port. The comment about probing order has to change along with this. IrHandler picks between the two constructors, and neither signature needs to move.

A test should use a fake wrapper listing several ports and record the handshake order. It should pin the listed order on a first search, the remembered port first on a second, the listed order among the rest, and fallback to another port when the remembered one is missing or silent.

@@ -65,6 +65,12 @@
         /// </summary>
         private LongRunningOpType? _longRunningOpType;
         private IConnectionHandler _connectionHandler;
+        /// <summary>
+        /// Port on which auto-detection last found and opened a chip, or null before the first
+        /// success. It is kept when the cached connection is cleared, so that the next detection
+        /// can begin with it.
+        /// </summary>
+        private int? _lastDetectedPort;
 
         private enum LongRunningOpType
         {
@@ -450,11 +456,21 @@
                 $"Unable to connect to chip configured to exist at port {connectionInfo.PortNumber}.");
         }
         
+        /// <summary>
+        /// Puts the port where a chip was last found at the front, if it is still available. The
+        /// sort is stable, so all other ports keep the order in which the wrapper returned them.
+        /// </summary>
+        private IEnumerable<int> GetProbeOrder(IEnumerable<int> availablePorts)
+        {
+            return availablePorts.OrderByDescending(portNumber => portNumber == _lastDetectedPort);
+        }
+
         // Returns whether a connection was successfully detected and established
         private async Task<bool> TryAutoDetectAndConnect()
         {
-            // Ports are probed in the order the wrapper returns them and the first one whose
-            // handshake yields a known chip type wins.
+            // The port where a chip was last found is probed first, then the others in the order
+            // the wrapper returns them; the first one whose handshake yields a known chip type
+            // wins.
             List<int> availablePorts = await _serialPortWrapper.QueryAvailablePorts();
             if (availablePorts == null || !availablePorts.Any())
             {
@@ -463,7 +479,7 @@
                 await ClearCachedConnection();
                 return false;
             }
-            foreach (int portNumber in availablePorts)
+            foreach (int portNumber in GetProbeOrder(availablePorts))
             {
                 ChipType type = await DetectChipAtPort(portNumber);
                 if (type != ChipType.Unknown)
@@ -474,6 +490,9 @@
                     await SetCachedConnection(
                         new ConnectionHandler(new ConnectionInfo(type, portNumber), _serialPortWrapper, _logger));
                     await _connectionHandler.ConnectAtPort(type, portNumber, testConnection: false);
+                    // Remembered only once the port has really been opened, so a port that answers
+                    // the handshake but cannot be opened is not preferred next time.
+                    _lastDetectedPort = portNumber;
                     return true;
                 }
             }
